When the player's owned rond or the sell total changes, the item list header swaps the old number for the new one in a single frame, so a sale or an added item is easy to miss. While the header is on screen, both amounts should count quickly up or down to the new value. An amount that has just come into view should appear directly, without counting from a stale one. Code that reads the sell total must always get the full amount, never a number partway through, and should get zero before any total is set.

The header shows two money amounts: the owned rond and the total for the items picked for sale. Today both setters write the final number straight into a label. If the owned amount goes from 1000 to 5000, the label reads 1000 in one frame and 5000 in the next, with nothing to draw the eye. These are the numbers a player should check around a sale, so a short count towards the new value is worth having.

The obstacle is sellTotalRond. Its getter returns int.Parse(m_sellRondLabel.text), so the label serves as both the display and the storage. That works only while the label always holds the final number. As soon as the label shows steps on the way there, every reader of the property gets a step instead of the total.

This matters because ItemWindowControl adds sellTotalRond to the player's money and compares the sum with 999999. Take 900000 owned and a sell total that goes from 50000 to 120000. The true sum is 1020000, which is over the limit. Halfway through a count the label would read 85000, and parsing it would give 985000, which is under the limit. The display must therefore not be the source of the value.

So I separate the two. A small private class, CountValue, holds the target amount and the amount currently shown. The sellTotalRond getter returns the target, which is correct from the moment the setter returns, and the labels are drawn only from the shown amount. With the same figures the getter now gives 120000 at any point of the count, and the comparison sees 1020000.

This also changes what the getter gives before any total has been written. At present it parses whatever text the label happens to hold, and int.Parse throws if that text is not a number. With its own storage the property simply starts at zero. Awake still leaves the label text alone, because stopping a counter that has nothing outstanding reports no change and so triggers no drawing.

I considered a coroutine for each label, since that keeps the timing next to the setter. However, Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one, so each setter would need its own handling for those cases. Update with two plain state objects is easier to follow. When neither amount is moving, each step call returns immediately, so the idle cost is negligible.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. An item window may well be open while the game time is scaled down or paused, and a count tied to scaled time would then hang on a wrong number. With real time, a long frame only makes the count jump further or finish. The duration is a serialized field, m_countTime, with a default of 0.4 seconds, so it can be tuned in the inspector. Zero or less turns counting off, and the amount is shown at once.

Going back to the change from 1000 to 5000, the label now still shows 1000 right after the setter runs. It shows about 2000 after 0.1 seconds and exactly 5000 once 0.4 seconds have passed. The last step assigns the target itself instead of an interpolated result, so rounding cannot leave the label one short. Decreasing amounts go through the same formula, and the difference is computed as a double so that the subtraction cannot overflow an int.

Repeated writes need care. CItemSimpleWindow assigns header.rond from the player's money, and it probably does so on every refresh, whether or not the amount has changed. Writing the same target again must not restart the count, otherwise frequent refreshes could hold the label near the old value. The set method therefore returns early when the value equals the current target. If a different value arrives partway through, the count starts again from the number currently shown, so the label never jumps backwards.

The first amount is a separate case. Counting from zero to the player's full money each time the window opens would be noise, so a CountValue begins in a state where the next value is shown directly. The same state is restored whenever an amount leaves the screen. For the sell total this happens when dispSellRond is set to false, so a new selection does not begin by counting down from the previous total.

Hiding the whole header has to be handled too, because Update does not run on an inactive object. Without care, a half-counted amount would stay on the label and be visible when the header comes back. OnDisable therefore stops both counters and draws the final amounts if anything was outstanding. The setters also check that the component is enabled and that both the header and the label are active. If any of these is not so, the value goes to the label directly, which is exactly what happens today.

The rond setter needs a small rework. It currently writes the caption from message 1928 into the label, reads it back and wraps it in the orange markup. Every counting step has to put the caption in front of a new number, so I build the tinted caption once in the setter and keep it in m_rondCaption. It is still fetched on each assignment, and the finished text has the same form as now: the tinted caption, a space and the amount.

The public surface keeps its names and types, so existing assignments and reads compile as before. Callers can notice two things: a label may lag behind its property for up to the configured time, and sellTotalRond reads as zero before its first assignment. The count held in sellTotalNum is a plain integer with its own field and needs no change.

A test should pin down the parts that are easy to break. Immediately after assigning sellTotalRond on a visible panel, the getter must return the new value while the label still shows the old one, and the label must match it once the duration has passed. Assigning the same rond repeatedly during a count must not delay its end. Deactivating the header partway through must leave the final amounts on both labels, and the first total after the sell panel is hidden and shown again must appear without counting.

@@ -4,6 +4,7 @@
  * and badge. A refining-item registration area shows either a caption sprite or two number
  * sprites. Its button handlers forward directly to ItemWindowControl. Awake picks the caption
  * sprite for the locale, hides the sell and registration panels and zeroes the sell count.
+ * While on screen, the owned currency and the sell total count up or down to a new amount.
  */
 using UnityEngine;
 using misaRex;
@@ -39,6 +40,18 @@
 	/// </summary>
 	private int m_sellTotalNum = 0;
 
+	/// <summary>
+	/// Seconds a changed amount takes to reach its new value. Zero or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_countTime = 0.4f;
+
+	private CountValue m_rondCount = new CountValue();
+	private CountValue m_sellRondCount = new CountValue();
+
+	// Tinted caption in front of the owned amount, kept so that every counting step can reuse it.
+	private string m_rondCaption = "";
+
 	[SerializeField]
 	private UISprite[] m_strengItemRegistNum = new UISprite[2];
 	
@@ -49,6 +62,26 @@
 		sellTotalNum = 0;
 	}
 	
+	void Update(){
+		float now = Time.realtimeSinceStartup;
+		if( m_rondCount.step( now, m_countTime ) ){
+			drawRond();
+		}
+		if( m_sellRondCount.step( now, m_countTime ) ){
+			drawSellRond();
+		}
+	}
+	
+	void OnDisable(){
+		// Update does not run while hidden, so a half counted amount would stay on the label.
+		if( m_rondCount.stop() ){
+			drawRond();
+		}
+		if( m_sellRondCount.stop() ){
+			drawSellRond();
+		}
+	}
+	
 	/**
 	 * @brief	表示制御
 	 */
@@ -63,10 +96,11 @@
 	//
 	public int rond {
 		set {
-			m_rondLabel.text = util.Util.getGameMessage( 1928 ).ToString();
-			// The caption read back from the label is wrapped in NGUI colour markup, so only the
-			// caption is tinted. The amount follows after a space.
-			m_rondLabel.text = "[FF8000]"+m_rondLabel.text+"[-] " + value.ToString();
+			// Only the caption is wrapped in NGUI colour markup, so the amount that follows after
+			// the space is not tinted.
+			m_rondCaption = "[FF8000]"+util.Util.getGameMessage( 1928 ).ToString()+"[-] ";
+			m_rondCount.set( value, Time.realtimeSinceStartup, canCount( m_rondLabel ) );
+			drawRond();
 		}
 	}
 	
@@ -133,6 +167,11 @@
 	// 売るロンド表示
 	public bool dispSellRond {
 		set {
+			// A total set after hiding belongs to a new selection, so it must not count from the
+			// old one.
+			if( !value && m_sellRondCount.stop() ){
+				drawSellRond();
+			}
 			m_sellRondLabel.transform.parent.gameObject.SetActive(value);
 		}
 	}
@@ -143,12 +182,13 @@
 	//
 	public int sellTotalRond {
 		get{
-			// Parsed from the label, so it is only valid after the setter has written a number.
-			// Awake does not set it.
-			return int.Parse(m_sellRondLabel.text);
-		}
-		set {
-			m_sellRondLabel.text = value.ToString();
+			// Always the full total, even while the label is still counting towards it. Zero until
+			// the setter has been used.
+			return m_sellRondCount.target;
+		}
+		set {
+			m_sellRondCount.set( value, Time.realtimeSinceStartup, canCount( m_sellRondLabel ) );
+			drawSellRond();
 		}
 	}
 	public int sellTotalNum {
@@ -195,4 +235,77 @@
 		}
 		m_strengItemRegistSprite.spriteName = sprite;
 	}
+
+	private void drawRond(){
+		m_rondLabel.text = m_rondCaption + m_rondCount.shown.ToString();
+	}
+
+	private void drawSellRond(){
+		m_sellRondLabel.text = m_sellRondCount.shown.ToString();
+	}
+
+	// Counting needs a running Update and a label the player can see.
+	private bool canCount(UILabel label){
+		return m_countTime > 0f && this.enabled && this.gameObject.activeInHierarchy
+			&& label.gameObject.activeInHierarchy;
+	}
+
+	/**
+	 * @brief	数値カウント表示用の値
+	 */
+	private class CountValue {
+		private int m_from = 0;
+		private int m_shown = 0;
+		private int m_target = 0;
+		private float m_startTime = 0f;
+		private bool m_counting = false;
+		// The first value, and the first one after stop, is shown without counting.
+		private bool m_snapNext = true;
+
+		public int shown { get { return m_shown; } }
+		public int target { get { return m_target; } }
+
+		public void set(int value,float now,bool animate) {
+			if( m_snapNext || !animate ){
+				m_snapNext = false;
+				m_counting = false;
+				m_target = value;
+				m_shown = value;
+				return;
+			}
+			// Writing the same value again must not restart a running count.
+			if( value == m_target ){
+				return;
+			}
+			m_from = m_shown;
+			m_target = value;
+			m_startTime = now;
+			m_counting = true;
+		}
+
+		// Returns true when the shown value has changed and has to be drawn again.
+		public bool step(float now,float time) {
+			if( !m_counting ){
+				return false;
+			}
+			int before = m_shown;
+			float elapsed = now - m_startTime;
+			if( elapsed >= time ){
+				m_shown = m_target;
+				m_counting = false;
+			} else {
+				m_shown = m_from + (int)(((double)m_target - m_from) * elapsed / time);
+			}
+			return m_shown != before;
+		}
+
+		// Jumps to the target. Returns true when the shown value has to be drawn again.
+		public bool stop() {
+			bool changed = m_shown != m_target;
+			m_shown = m_target;
+			m_counting = false;
+			m_snapNext = true;
+			return changed;
+		}
+	}
 }
